The progress overview gives no clue when its list comes out short or empty. Commands whose progress cannot be found are dropped silently, missing data sets look exactly like a source without commands, and a command source that is absent or set too late passes unnoticed. Please make these situations traceable with standard .NET tracing under the source name "SwProgressInfo". Problems should be written by default, without repeating the same message on every refresh. Registration and refresh figures should appear only at verbose level. What the list shows must stay the same.

The list is built from two data sets, the commands of one source and the rows of SW_PROGRESS, and there are several ways for it to end up incomplete. Every one of them is silent at present. SetData returns without a word when either index is -1, it returns just as quietly when either DataView is null, and inside the loop a command whose ProgressId finds no row is passed over with a bare continue. Someone looking at an empty or short list has nothing to tell these cases apart from a source that really has no commands.

The earlier steps have the same gap. Init hands CommandSource to the list box class whatever it holds. If it is null, the column expression becomes "ProgressId," and the filter becomes "=Par(SourceId)", because concatenating null adds nothing. That query is plainly malformed, but the place that knows the reason says nothing about it. The failure, if there is one, probably surfaces later and somewhere else.

SetCommandSource has the opposite ordering problem. Once Init has built m_List, assigning a different column only changes the field, and the existing list object keeps the string it was constructed with. The one use I know of sets the column directly after constructing the view, so the normal order is fine. A later call would be a quiet no-op for the existing list, and that deserves a message.

For the output I use System.Diagnostics.TraceSource. It is part of the platform, has levels, and can be redirected or raised through the usual configuration without touching this code. The other candidate is a message box or a line in the list itself, but that changes what the user sees, which is exactly what should not happen. Throwing on a missing column would be louder still, but it would turn a state that passes through Init today into a new exception.

Both classes need to write, so I put the source in a small internal static class with one method for warnings and one for verbose output. I spell out the System.Diagnostics names instead of importing the namespace, since a short name such as Trace could clash with something in the namespaces already in scope. The source starts at Warning level, so problems are written without any setup while the figures stay quiet until someone asks for them.

The main risk of tracing inside SetData is noise. It probably runs again whenever the view refreshes, and a single orphaned command would then produce the same line for as long as the view is open. I therefore keep the last finding in the list object and write a warning only when the text differs from it. A refresh without findings resets the memory to an empty string, so a problem that goes away and comes back is reported again.

Inside the loop I do not warn per command. I collect the distinct ProgressId values that have no row and count the skipped commands separately, because several commands can point at the same missing progress. One line at the end then names the ids and the number of commands affected. That is short enough to read and precise enough to look the rows up.

There is one more oddity worth reporting while the rows are at hand. A SW_PROGRESS row with an empty or null Name leads to val.ToString() being an empty string, and the list gains a blank entry. I leave the entry where it is, since the contents must not change, but its Id goes into the same finding. A blank line in the list is otherwise very hard to trace back to a row.

Take a column of "SeqId" and four commands with ProgressId 3, 3, 7 and 9, where SW_PROGRESS holds 3 as "Install" and 9 with an empty name, and nothing for 7. Today the list shows "Install" and a blank entry, and nothing records what became of 7. With the new code the list is identical, and the warning reads "Column 'SeqId': 1 command(s) skipped, no SW_PROGRESS row for ProgressId 7. SW_PROGRESS row without a name for Id 9." At verbose level a second line gives 4 commands, 2 names listed, 1 repeated and 1 skipped.

Those figures are chosen so that they add up: every command is either listed, repeated or skipped. Repeated means that the name was already in the list, which covers both commands sharing a progress and two progresses that happen to have the same name. I do not try to separate these, because the existing Contains check works on the name alone and the count should describe what that check does.

For the null case I join the two checks into one condition so that the message can name every data set that is absent. If only the command view is null, the text says there is no data for SW_PROGRESS_COMMAND; if both are null, it names both. The list has already been cleared at that point, so it still ends up empty as before. A null view may be an ordinary stage while data is loading; I have not confirmed that, and the suppression of repeats keeps the cost to a single line if so.

The -1 case is different in one respect: it returns before the list is cleared, so whatever was shown stays. The message says that the list is left as it is and gives both indexes. Together with the verbose line written after registration, which also gives both indexes, this shows whether registration itself went wrong or something later did.

One thing I deliberately leave alone is an empty ProgressId. The row filter then reads "Id=", which Select most likely rejects with an exception, and that happens before and after in the same way. Handling it would change an outcome rather than describe one, so it belongs in a separate decision. The text passed to Select is otherwise the same expression, only with the id held in a local so that it can be reported.

A test should attach a listener to the source and feed SetData the four commands above, checking both the list items and the single warning. Calling SetData a second time with the same data should add no warning, and a clean refresh followed by the faulty data should produce it again. Two smaller cases cover the view: Init without a column writes one warning, and SetCommandSource warns only when a list exists and the column really differs.

@@ -33,11 +33,26 @@
 
 		public override void Init()
 		{
+			// Without the column, both the selected columns and the filter of the command query are
+			// incomplete.
+			if(string.IsNullOrEmpty(CommandSource))
+				SwProgressInfoTrace.Warning("Init runs without a command source, so the command query has no filter column.");
+
 			m_List = new SwProgressInfoListBox(this, listBox1, CommandSource);
 			AddAssign(m_List);
         }
 
-        public void		SetCommandSource(string col) { CommandSource = col; }
+        public void		SetCommandSource(string col)
+        {
+            // The list box object keeps the column it was constructed with.
+            if(m_List != null && col != CommandSource)
+            {
+                SwProgressInfoTrace.Warning("Command source changed from '{0}' to '{1}' after Init; the existing list does not follow.",
+                    CommandSource, col);
+            }
+
+            CommandSource = col;
+        }
         
 		#region Component Designer generated code
 
@@ -93,9 +108,35 @@
         #endregion
 	}
 
+	/// <summary>
+	/// Trace source "SwProgressInfo". Warnings are written by default; setting the source to
+	/// Verbose adds the registration and the figures of every refresh.
+	/// </summary>
+	internal static class SwProgressInfoTrace
+	{
+		private static readonly System.Diagnostics.TraceSource m_Source =
+			new System.Diagnostics.TraceSource("SwProgressInfo", System.Diagnostics.SourceLevels.Warning);
+
+		public static void Warning(string format, params object[] args)
+		{
+			m_Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+		}
+
+		public static void Verbose(string format, params object[] args)
+		{
+			m_Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+		}
+	}
+
 	public class SwProgressInfoListBox : DbAssignCommon
 	{
 		private ListBox	m_ListBox = null;
+
+		// Filter column of the command query, named in the trace messages.
+		private string	m_Column = null;
+
+		// Findings of the previous SetData; empty when there were none.
+		private string	m_LastFindings = "";
 
 		/// <summary>
 		/// A value of -1 means the data set is not registered; SetData returns early in that case.
@@ -119,12 +160,38 @@
 				col + "=Par(SourceId)",
 				""
 			);
+
+			m_Column = col;
+
+			SwProgressInfoTrace.Verbose(
+				"Column '{0}': SW_PROGRESS registered as {1}, SW_PROGRESS_COMMAND as {2}.",
+				m_Column, m_Progresses, m_Commands);
+		}
+
+		/// <summary>
+		/// Writes a warning unless it repeats the previous one, so that refreshes with unchanged
+		/// data do not fill the trace. An empty text stands for a refresh without findings.
+		/// </summary>
+		private void ReportFindings(string text)
+		{
+			if(text == m_LastFindings)
+				return;
+
+			m_LastFindings = text;
+
+			if(text.Length > 0)
+				SwProgressInfoTrace.Warning("Column '{0}': {1}", m_Column, text);
 		}
 
 		public override void SetData(SetDataEvent e)
 		{
 			if(m_Commands == -1 || m_Progresses == -1)
+			{
+				ReportFindings(string.Format(
+					"data set not registered (SW_PROGRESS {0}, SW_PROGRESS_COMMAND {1}), the list is left as it is.",
+					m_Progresses, m_Commands));
 				return;
+			}
 
 			DataView com_source = GetNeededPar(m_Commands);
 			DataView progresses = GetNeededPar(m_Progresses);
@@ -133,31 +200,67 @@
 			// missing.
 			m_ListBox.Items.Clear();
 
-			if(com_source == null)
+			if(com_source == null || progresses == null)
+			{
+				ReportFindings(string.Format("the list stays empty, no data for{0}{1}.",
+					com_source == null ? " SW_PROGRESS_COMMAND" : "",
+					progresses == null ? " SW_PROGRESS" : ""));
 				return;
-
-			if(progresses == null)
-				return;
+			}
+
+			int skipped  = 0;
+			int repeated = 0;
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> unnamed = new System.Collections.Generic.List<string>();
 
 			m_ListBox.BeginUpdate();
 
 			foreach(DataRowView com_drow in com_source)
 			{
 				// Commands whose ProgressId has no SW_PROGRESS row are skipped.
-				DataRow[] progress_row = progresses.Table.Select("Id="+com_drow["ProgressId"].ToString());
+				string progress_id = com_drow["ProgressId"].ToString();
+				DataRow[] progress_row = progresses.Table.Select("Id="+progress_id);
 
 				if(progress_row.Length == 0)
+				{
+					skipped++;
+
+					if(!missing.Contains(progress_id))
+						missing.Add(progress_id);
+
 					continue;
+				}
 
 				object val = progress_row[0]["Name"];
+
+				if(val.ToString().Length == 0 && !unnamed.Contains(progress_id))
+					unnamed.Add(progress_id);
 
 				// Contains on the string keeps each progress name once when several commands share
 				// a progress.
 				if(!m_ListBox.Items.Contains(val.ToString()))
 					m_ListBox.Items.Add(val.ToString());
+				else
+					repeated++;
 			}
 
 			m_ListBox.EndUpdate();
+
+			string findings = "";
+
+			if(missing.Count > 0)
+				findings += string.Format("{0} command(s) skipped, no SW_PROGRESS row for ProgressId {1}. ",
+					skipped, string.Join(", ", missing.ToArray()));
+
+			if(unnamed.Count > 0)
+				findings += string.Format("SW_PROGRESS row without a name for Id {0}.",
+					string.Join(", ", unnamed.ToArray()));
+
+			ReportFindings(findings.Trim());
+
+			SwProgressInfoTrace.Verbose(
+				"Column '{0}': {1} command(s), {2} name(s) listed, {3} repeated, {4} skipped.",
+				m_Column, com_source.Count, m_ListBox.Items.Count, repeated, skipped);
 		}	
 	}
 }
